The mod warning page states several facts about its preview languages and its language toggle row more than once. The starting language is picked by bare position numbers that must match the order of the language list, so reordering that list would silently open the page in the wrong language. The row's width and vertical centring are typed out as numbers beside the button sizes they follow from, and the row is tracked through two references. State each fact once, so the list and sizes can be changed safely. The page must look and behave exactly as it does now.

The page keeps its preview languages in the Languages table, where each entry pairs a localization key suffix with a body font size. The table's order is supposed to mean only the cycling order of the toggle buttons. In practice it means more, because InitialLanguage answers with literal positions: 2 for traditional Chinese, 1 for any other Chinese locale, 3 for Japanese and 0 for everything else. Those four numbers are a second copy of the table's order, kept in a different part of the class.

The danger of that copy is that nothing complains when it goes stale. If someone moves the Japanese entry to the front, the code still compiles and every index is still in range, but a player with an English locale is greeted in Japanese. The table's own comment gives no hint that its order is load-bearing for the first build. I want the locale decision to name a language, and the position to be looked up from that name.

So I split the decision in two. SuffixFor takes the locale and answers with one of the suffixes used in the table, and InitialLanguage finds the entry carrying that suffix with Array.FindIndex. The strings "en", "zh-cn", "zh-tc" and "_" already serve as identities in the table, since they select the localized texts, so I am not inventing a new kind of key. The table order then really does control nothing but cycling, and its comment can say so.

An enum beside the table, or named constants for the four positions, would read better than bare numbers, but either would still be a parallel list that has to be kept in step with the entries. Adding a locale pattern to each entry is another option, yet the match order matters: the exact "zh-tc" comparison has to win over the "zh" prefix, while the table lists "zh-cn" first. Encoding that priority in the table would make its order significant again, which is the very thing I want to remove.

A few locales show that the outcome holds. For "zh-TC" the present code passes the case-insensitive equality test and returns 2; the new code gets "zh-tc" from the same test and finds it at index 2. For "zh-cn" the present code falls through to the prefix test and returns 1, and the new code names "zh-cn", which sits at index 1. For "ja" and for "_" both versions arrive at 3.

Null deserves its own look, because the present conditions handle it piecemeal, with a null test in the second one and a null-conditional call compared to true in the third. A null locale fails all of them and ends at 0. In SuffixFor I answer "en" for null right after the exact comparison, which string.Equals tolerates, and the remaining two tests can then call StartsWith directly. The result for null is still index 0, and an unrelated locale such as "fr" also still gives 0.

FindIndex does bring one new possibility: it returns -1 when no entry matches. That can only happen if somebody removes or renames a suffix in the table without touching SuffixFor, and BuildContent would then fail at once when it indexes the table. I prefer that to a fallback to the first entry, because a loud failure in development is more useful than a page that quietly opens in the wrong language. With the four entries present today, all four answers are found.

The stepping arithmetic has a smaller duplication. Both AddLangButton and SwitchLanguage write Wrap(this.language + step), one to label a button and the other to act on the click. Those two must agree, or a button would lead somewhere other than its label says. I replace Wrap with LanguageAt, which takes only the step and adds the current index itself, so the label and the action share the whole expression and not just the modulo part.

The wrap-around is unchanged by that. At index 0, a step of -1 is Wrap(-1) today, which is (-1 + 4) % 4 and gives 3; LanguageAt(-1) computes 0 - 1 + 4 modulo 4, again 3. At index 3, a step of +1 gives 8 % 4, so 0 both ways. The method stays correct only for small steps, as before, and its comment keeps that limit. It becomes an instance method because it reads the language field.

Next is the row's geometry. BuildExtras declares a local width of 200 and explains in a comment that this is two buttons of 90 plus a gap of 20. It also adds a bare 13 to the vertical position, which is half the button height of 26. Changing LangButtonW or LangButtonH alone would leave the row too narrow or off centre. I derive the width as LangRowW from the button width and the gap, and I write the vertical term as LangButtonH / 2f.

Those are compile-time constants with small, exactly representable values, so 2 * 90 + 20 is 200 and 26 / 2 is 13 with no rounding to worry about. The position call adds its terms in the same order as before, which means the row lands on the same spot. I put the width beside the other button measurements, where someone adjusting a button size will meet it, and the arithmetic comment inside the method is no longer needed.

The last doubled fact is the row itself. The class holds langHost and langDesigner, although the designer is a component added to that very host. OnTeardown has to clear both, and its comment explains why. A component already knows its object through gameObject, so the designer alone is enough: OnAlpha keeps testing it, and teardown destroys its gameObject before clearing the field. If the host has already been destroyed by other means, its designer is destroyed too, Unity's null comparison is true, and nothing is destroyed twice.

I do give up one thing there. If the designer component were removed while its host stayed alive, the host could no longer be reached from this class. Nothing in the row's construction does that, and the field is assigned straight after the component is added, before any setup call that might throw. In BuildExtras I work through a local and hand it to AddLangButton, which also removes the null-forgiving operator and the comment that had to justify it.

BuildContent gains a little too, since deconstructing the table entry into suffix and size replaces a temporary and two copies. Outside the class, the title code probably relies only on CLModWarning.Instance and the overridden members, none of which change. A test should pin the locale mapping, including "zh-TC", a plain "zh", "ja", "_", null and an unrelated locale, and the wrap at both ends of the table. The row's placement and its removal after switching languages are best checked on the title screen itself.

@@ -32,7 +32,10 @@
     /// </summary>
     private const string ConfigFileName = "_cl_notice.cfg";
 
-    /// <summary>Preview languages in cycling order: localization key suffix plus the body font size.</summary>
+    /// <summary>
+    /// Preview languages in cycling order: localization key suffix plus the body font size. The
+    /// initial entry is found by suffix, so the order decides nothing but the cycling.
+    /// </summary>
     private static readonly (string Suffix, float Size)[] Languages =
         { ("en", 15f), ("zh-cn", 16f), ("zh-tc", 16f), ("_", 15.5f) };
 
@@ -40,6 +43,10 @@
     private const float LangButtonW = 90f;
     private const float LangButtonH = 26f;
     private const float LangMarginX = 32f;
+    /// <summary>
+    /// Width of the toggle row, exactly as wide as its contents: two buttons and the gap between them.
+    /// </summary>
+    private const float LangRowW = 2f * LangButtonW + LangButtonGapX;
     /// <summary>
     /// Horizontal gap between the two toggle buttons inside the row's designer.
     /// </summary>
@@ -67,8 +74,10 @@
     /// </summary>
     private bool sessionAcknowledged;
 
-    /// <summary>The language toggle row and its host.</summary>
-    private GameObject? langHost;
+    /// <summary>
+    /// The designer of the language toggle row, null while there is no row. It sits on the row's
+    /// host object, so its gameObject is also what OnTeardown destroys.
+    /// </summary>
     private Designer? langDesigner;
     /// <summary>The language currently shown (index into <see cref="Languages"/>), initialized on the first build.</summary>
     private int language = -1;
@@ -90,9 +99,7 @@
         // Only the first build reads the locale. Later rebuilds keep the previewed index, so a
         // switched language survives Rebuild.
         if (this.language < 0) this.language = InitialLanguage();
-        var lang = Languages[this.language];
-        var suffix = lang.Suffix;
-        var size = lang.Size;
+        var (suffix, size) = Languages[this.language];
         // Looked up from the previewed suffix, so the paragraphs use that language's font family
         // rather than the current locale's.
         var font = FontOf(suffix);
@@ -114,36 +121,33 @@
     /// <summary>Row of previous/next language buttons, each labeled in the language it switches to.</summary>
     protected override void BuildExtras()
     {
-        // The row is exactly as wide as its contents: two LangButtonW buttons of 90 plus one
-        // LangButtonGapX of 20 make 200.
-        const float langW = 200f;
-        this.langHost = IN.CreateGob(this.Scene.gameObject, "-cl_mod_warning_lang", false);
-        this.langDesigner = this.langHost.AddComponent<Designer>();
-        this.langDesigner.Smallest();
-        this.langDesigner.WH(langW, LangButtonH);
-        this.langDesigner.alignx = ALIGN.LEFT;
-        this.langDesigner.item_margin_x_px = LangButtonGapX;
-        this.langDesigner.init();
-        this.AddLangButton("cl_warning_lang_prev", -1);
-        this.AddLangButton("cl_warning_lang_next", +1);
+        GameObject host = IN.CreateGob(this.Scene.gameObject, "-cl_mod_warning_lang", false);
+        var row = host.AddComponent<Designer>();
+        // Kept right away, so OnTeardown can reach the row however far the setup below gets.
+        this.langDesigner = row;
+        row.Smallest();
+        row.WH(LangRowW, LangButtonH);
+        row.alignx = ALIGN.LEFT;
+        row.item_margin_x_px = LangButtonGapX;
+        row.init();
+        this.AddLangButton(row, "cl_warning_lang_prev", -1);
+        this.AddLangButton(row, "cl_warning_lang_next", +1);
         // Both buttons are added between init and activate, after the designer's size, alignment
         // and margin are set.
-        this.langDesigner.activate();
-        // Pinned to the bottom right of the screen.
-        IN.PosP(this.langHost.transform, IN.wh - LangMarginX - langW / 2f, -IN.hh + LangMarginY + 13f, -3f);
-    }
-
-    private void AddLangButton(string name, int step)
+        row.activate();
+        // Pinned to the bottom right of the screen; the position is that of the row's center.
+        IN.PosP(host.transform, IN.wh - LangMarginX - LangRowW / 2f, -IN.hh + LangMarginY + LangButtonH / 2f, -3f);
+    }
+
+    private void AddLangButton(Designer row, string name, int step)
     {
         // Each label names the language the button leads to, computed when the button is created.
         // With English at index 0, prev is labeled from index 3 and next from index 1.
         var dsn = new DsnDataButton { name = name, skin = "normal_dark",
-            title = Text("&&cl_notice_warning_self_label", Languages[Wrap(this.language + step)].Suffix),
+            title = Text("&&cl_notice_warning_self_label", Languages[this.LanguageAt(step)].Suffix),
             w = LangButtonW, h = LangButtonH,
             fnClick = _ => { this.SwitchLanguage(step); return true; } };
-        // The null-forgiving operator holds because BuildExtras assigns langDesigner before either
-        // AddLangButton call.
-        this.langDesigner!.addButtonT<nel.aBtnNel>(dsn);
+        row.addButtonT<nel.aBtnNel>(dsn);
     }
     /// <summary>
     /// Right is checked first and returns. When both keys register in one frame, the page steps
@@ -165,38 +169,45 @@
     protected override void OnTeardown()
     {
         // Destroy the language toggle row together with the page.
+        if (this.langDesigner != null) UnityEngine.Object.Destroy(this.langDesigner.gameObject);
+        // Cleared, so OnAlpha, which tests langDesigner for null, skips the destroyed row.
         this.langDesigner = null;
-        // Both references are cleared, so OnAlpha, which tests langDesigner for null, skips the
-        // destroyed row.
-        if (this.langHost != null) { UnityEngine.Object.Destroy(this.langHost); this.langHost = null; }
     }
 
     private void SwitchLanguage(int step)
     {
         // Preview only: rebuild the page in the selected language.
-        this.language = Wrap(this.language + step);
+        this.language = this.LanguageAt(step);
         // The new index lives only in this field, so the next launch starts again from
         // InitialLanguage.
         Rebuild();
     }
 
     /// <summary>
-    /// The array length is added before the modulo so a negative step wraps: Wrap(-1) is 3 and
-    /// Wrap(4) is 0. This covers the single steps used here, where index plus 4 is never negative.
-    /// </summary>
-    private static int Wrap(int index) => (index + Languages.Length) % Languages.Length;
-
-    /// <summary>Language for the page when first built: follows the current Chinese/Japanese locale; otherwise English.</summary>
+    /// Index of the language the given step away from the one shown. The array length is added
+    /// before the modulo so a negative step wraps: -1 from index 0 is 3, and +1 from index 3 is 0.
+    /// This covers the single steps used here, where the sum is never negative.
+    /// </summary>
+    private int LanguageAt(int step) => (this.language + step + Languages.Length) % Languages.Length;
+
+    /// <summary>Language for the page when first built: the index of the entry that suits the current locale.</summary>
     private static int InitialLanguage()
     {
-        var l = Locales.Current;
+        // Every suffix SuffixFor returns must have an entry in Languages.
+        var suffix = SuffixFor(Locales.Current);
+        return System.Array.FindIndex(Languages, entry => entry.Suffix == suffix);
+    }
+
+    /// <summary>Suffix of the preview language for a locale: follows Chinese/Japanese locales; otherwise English.</summary>
+    private static string SuffixFor(string? locale)
+    {
         // The exact traditional-Chinese match must run before the zh prefix test, because that
-        // locale also starts with zh. For example, zh-TC gives 2, zh-cn gives 1, ja gives 3, and a
-        // null locale gives 0.
-        if (string.Equals(l, "zh-tc", System.StringComparison.OrdinalIgnoreCase)) return 2;
-        if (l != null && l.StartsWith("zh", System.StringComparison.OrdinalIgnoreCase)) return 1;
-        if (l == "_" || l?.StartsWith("ja", System.StringComparison.OrdinalIgnoreCase) == true) return 3;
-        return 0;
+        // locale also starts with zh.
+        if (string.Equals(locale, "zh-tc", System.StringComparison.OrdinalIgnoreCase)) return "zh-tc";
+        if (locale == null) return "en";
+        if (locale.StartsWith("zh", System.StringComparison.OrdinalIgnoreCase)) return "zh-cn";
+        if (locale == "_" || locale.StartsWith("ja", System.StringComparison.OrdinalIgnoreCase)) return "_";
+        return "en";
     }
 
     /// <summary>
